The timer and counter kind that GetAliasType reports is only a guess from the first letters of the name. A user type called TPumpData is reported as TP, although its name is not remapped, and TON_DINT is reported as TON. On classic PLCs, a name that repeats a suffix, such as TP_SFB_SFB, is even resolved as the TP instruction. Callers cannot trust the kind while this is so. Only complete timer and counter names for the target PLC should be recognised. Every other name should come back unchanged with the kind Undef. Genuine names must resolve and display as before.

GetAliasType returns three facts that should agree: the name to resolve by, the display name and the kind. Today the two names depend on a match against the complete upper-cased name, while the kind comes from DetectTimerCounterType, which only calls StartsWith. The kind can therefore claim a timer or counter for a name that the remapping itself refuses to touch.

Take "TPumpData" on a non-classic PLC. It is upper-cased to "TPUMPDATA", the prefix test for "TP" succeeds, and tct becomes TimerCounterType.TP. No case in the switch matches, so the method returns typeName unchanged. The result says that this is a TP, yet resolves it as "TPumpData". With the new code the name has no underscore, so the whole of "TPUMPDATA" goes to the detection. It equals no instruction name, and the kind is Undef.

The classic branch shows the same disagreement, and its present comment even admits it: "TONX" is reported as TON although it keeps its name. That is an accurate description of a result that no caller can use sensibly, because the kind field gives no hint that the name was not recognised.

The classic branch also has a second cause of wrong recognition. It checks that the name ends with a suffix, but then calls Replace, which removes every occurrence of that text. "TP_SFB_SFB" passes the EndsWith test, loses both occurrences and becomes "TP". The switch accepts that, so both the resolution name and the display name turn into "TP" for something that is not the instruction. Cutting only the final four characters gives "TP_SFB", which is not an instruction name, so the original string comes back with the kind Undef.

I treat both as one problem, namely that a name is recognised by something looser than the whole name. The central step is to make DetectTimerCounterType compare a complete instruction name. The order of the tests then no longer matters. At present TONR must be tested before TON and CTUD before CTU, because the shorter prefix would also match, and an equality switch removes that trap.

Once the detection is exact, the classic branch does not need its own switch. That switch lists TON, TOF, TP, TONR, CTU, CTD and CTUD, which are exactly the seven names the detection knows. I would rather let the branch ask whether the kind is Undef than keep two lists that have to stay equal. If an instruction is ever added for classic PLCs, one place then decides both the kind and the name.

The non-classic branch needs a little more care, because its names carry a suffix that the detection must not see. I take the part before the first underscore and pass that on. None of the seven instruction names contains an underscore, so the first one is always the right place to split. A bare "ton" has no underscore, is passed on whole as "TON", and still resolves to "IEC_TIMER" with the display name "TON_TIME".

Splitting alone is not enough there. "TON_DINT" has a valid instruction part, so the detection returns TON, but a timer with that suffix matches no case. The kind therefore has to be cleared at the exit for unmatched names. I put the reset there because every recognised name returns from inside the switch, so only unmatched names reach that point. The same exit covers "CTU_", where the part before the underscore is valid and the suffix is empty.

I considered keeping the prefix tests and only resetting the kind at the two unmatched exits. That would correct the reported kind with fewer changes, but it would leave the order-dependent prefix tests and the duplicate classic list in place. I also considered rewriting the non-classic switch so that the system type is computed from the suffix. That switch already compares complete names, so it is not a cause of the problem, and touching it would only risk the names that work today.

The suffix conditions in the classic branch keep their meaning. "_SFB" is accepted after any name, "_TIME" only after one that starts with "T", and "_INT" only after one that starts with "CT". They remain an if and else-if chain, so at most one kind of suffix is cut. "TON_TIME_SFB" becomes "TON_TIME" in both versions and is still not accepted as an instruction.

I make these comparisons ordinal. The present EndsWith and StartsWith calls use the current culture, while the new code computes a cut position from the suffix length. A culture-sensitive match can succeed on text whose length differs from the suffix, and then the cut would fall in the wrong place. For ordinary ASCII names such as "ton_time" the outcome is the same: the name becomes "TON", the kind is TON, and "TON" is returned as both names.

Callers notice a different kind only for names that were never properly recognised, and a different name only for the classic case with a repeated suffix. The migration importer compares the kind with TIMER_COUNTER, and the type data factory refers to Type_NoTimerCounter. The detection returns neither member before or after, so those comparisons should come out as they do now. I deliberately do not start returning Type_NoTimerCounter for unmatched names, because that could change which path the factory takes. Undef is already the value for no detected kind.

Two descriptions also have to follow. The summary of TimerCounterType says that values come from the leading letters of a name, which becomes false. The summary of AliasTypeInfo should state the new guarantee: when the kind is Undef, both derived names equal the original. That holds because each unmatched exit returns typeName before anything has been assigned to it, and it is the property a caller will want to rely on.

A test should pin down agreement between the kind and the names on both PLC families. For non-classic PLCs I would check "ton" and "ctu" as recognised names, and "TPumpData", "TON_DINT" and "CTU_" as names that come back untouched with Undef. For classic PLCs I would check "ton_time", "TP_SFB" and "CTU_INT" as recognised, and "TONX", "TP_SFB_SFB" and "TON_TIME_SFB" as rejected. "TONR" and "CTUD" deserve their own assertions, since they are the names that a return to prefix matching would most easily confuse with "TON" and "CTU".

@@ -199,7 +199,9 @@
 
 		/// <summary>
 		/// Result of GetAliasType: the name as given, the name to resolve the type by, the
-		/// normalised display name and the detected timer or counter kind.
+		/// normalised display name and the timer or counter kind. The kind is Undef unless the
+		/// complete name is a timer or counter name for the target PLC. When it is Undef, the
+		/// resolution name and the display name both equal the original name.
 		/// </summary>
 		public struct AliasTypeInfo
 		{
@@ -218,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Values returned by DetectTimerCounterType come from the leading letters of an
-		/// upper-cased name; that method never returns the last two members.
+		/// DetectTimerCounterType returns a timer or counter member only for a complete upper-cased
+		/// instruction name such as "TON" or "CTUD", and Undef for everything else; that method
+		/// never returns the last two members.
 		/// </summary>
 		public enum TimerCounterType : byte
 		{
@@ -261,46 +264,45 @@
 
 			// Classic PLCs strip one suffix and resolve by the bare instruction name. For example,
 			// "ton_time" becomes "TON", and "TON" is both the result and the new typeName. Names
-			// not in the list come back unchanged, in their original casing.
+			// that are not a bare instruction name after stripping come back unchanged, in their
+			// original casing.
 			if (isClassicPlc)
 			{
-				if (ucType.EndsWith("_SFB"))
+				// Only the trailing suffix is cut, so "TP_SFB_SFB" becomes "TP_SFB" and is not
+				// mistaken for TP. The comparisons are ordinal because the cut position is computed
+				// from the suffix length.
+				if (ucType.EndsWith("_SFB", StringComparison.Ordinal))
 				{
-					// Replace removes every occurrence of the text, not only the trailing one.
-					ucType = ucType.Replace("_SFB", null);
+					ucType = ucType.Substring(0, ucType.Length - "_SFB".Length);
 				}
-				else if (ucType.EndsWith("_TIME") && ucType.StartsWith("T"))
+				else if (ucType.EndsWith("_TIME", StringComparison.Ordinal)
+					&& ucType.StartsWith("T", StringComparison.Ordinal))
 				{
-					ucType = ucType.Replace("_TIME", null);
+					ucType = ucType.Substring(0, ucType.Length - "_TIME".Length);
 				}
-				else if (ucType.EndsWith(("_INT")) && ucType.StartsWith("CT"))
+				else if (ucType.EndsWith("_INT", StringComparison.Ordinal)
+					&& ucType.StartsWith("CT", StringComparison.Ordinal))
 				{
-					ucType = ucType.Replace(("_INT"), null);
+					ucType = ucType.Substring(0, ucType.Length - "_INT".Length);
 				}
-				// The kind is detected after stripping, so "TONX" is reported as TON even though
-				// it falls outside the list and keeps its name.
+
+				// The detection accepts complete instruction names only, so the kind also decides
+				// whether the name is remapped. For example, "TONX" gives Undef and keeps its name.
 				tct = DetectTimerCounterType(ucType);
-				switch (ucType)
+				if (tct == TimerCounterType.Undef)
 				{
-					case "TON":
-					case "TOF":
-					case "CTU":
-                    case "CTD":
-					case "TP":
-						
-					case "TONR":
-						
-					case "CTUD":
-						typeName = ucType;
-						return ucType;
+					return typeName;
 				}
-				return typeName;
+				typeName = ucType;
+				return ucType;
 			}
 
 			// On other PLCs, bare names map to IEC system types and get a default suffix for
 			// display. For example, "ton" resolves to "IEC_TIMER" and displays as "TON_TIME", and
-			// "ctu" resolves to "IEC_COUNTER" and displays as "CTU_INT".
-			tct = DetectTimerCounterType(ucType);
+			// "ctu" resolves to "IEC_COUNTER" and displays as "CTU_INT". The kind comes from the
+			// part before the first underscore, because no instruction name contains one.
+			int separator = ucType.IndexOf('_');
+			tct = DetectTimerCounterType(separator < 0 ? ucType : ucType.Substring(0, separator));
 			switch (ucType)
 			{
 				case "TON":
@@ -373,31 +375,39 @@
 					typeName = ucType;
 					return "IEC_ULCOUNTER";
 			}
-			// Unmatched names come back as given, and typeName keeps its original casing.
+			// Unmatched names come back as given, and typeName keeps its original casing. The kind
+			// is cleared, because a name such as "TON_DINT" begins with an instruction name but
+			// matches no system type.
+			tct = TimerCounterType.Undef;
 			return typeName;
 		}
 
-		private static TimerCounterType DetectTimerCounterType(string s)
-		{
-			// TONR is tested before TON, and CTUD before CTU, because the shorter prefix would
-			// also match; otherwise "TONR_TIME" would be reported as TON.
-			if (s.StartsWith("TONR", StringComparison.Ordinal))
-				return TimerCounterType.TONR;
-			if (s.StartsWith("TON", StringComparison.Ordinal))
-				return TimerCounterType.TON;
-			if (s.StartsWith("TOF", StringComparison.Ordinal))
-				return TimerCounterType.TOF;
-			if (s.StartsWith("TP", StringComparison.Ordinal))
-				return TimerCounterType.TP;
-
-			if (s.StartsWith("CTUD", StringComparison.Ordinal))
-				return TimerCounterType.CTUD;
-			if (s.StartsWith("CTU", StringComparison.Ordinal))
-				return TimerCounterType.CTU;
-			if (s.StartsWith("CTD", StringComparison.Ordinal))
-				return TimerCounterType.CTD;
-			
-			return TimerCounterType.Undef;
+		/// <summary>
+		/// Expects an upper-cased instruction name without its suffix. The name must match as a
+		/// whole, so "TPUMPDATA" gives Undef rather than TP.
+		/// </summary>
+		private static TimerCounterType DetectTimerCounterType(string instruction)
+		{
+			// Classic PLCs remap exactly the names listed here.
+			switch (instruction)
+			{
+				case "TON":
+					return TimerCounterType.TON;
+				case "TOF":
+					return TimerCounterType.TOF;
+				case "TONR":
+					return TimerCounterType.TONR;
+				case "TP":
+					return TimerCounterType.TP;
+				case "CTU":
+					return TimerCounterType.CTU;
+				case "CTD":
+					return TimerCounterType.CTD;
+				case "CTUD":
+					return TimerCounterType.CTUD;
+				default:
+					return TimerCounterType.Undef;
+			}
 		}
 
 	}
